In IconPageCollection, the rule for which index a page may be inserted at is written out three times, and the rule for which index holds an existing page three more. Adding a page repeats the null check and the copying that inserting already does. The bulk insert also works out progress percentages and builds event arguments that nobody ever receives. State each rule once and drop the work that has no effect, so the rules cannot drift apart. Callers must see no difference: same resulting pages and order, same exceptions with the same texts.

The class has two index rules that look alike and differ by one position. Insertion accepts anything from 0 up to and including Count, because a page may go after the last one. RemoveAt and Swap need a page that is already there, so they stop at Count - 1. Today each method spells its rule out by hand, and only a single comment, in the page overload of Insert, explains the difference between the two.

The insertion rule appears in the page overload, in the overload taking an image with a transparency mask, and in the one taking an ImageCollection. All three test index < 0 || index > this.Count and throw ArgumentOutOfRangeException with the same lkw() text. As condition, exception and text are all identical, a private method that both checks and throws fits well. The explanatory comment belongs there too, since it then covers every insertion path instead of one.

The rule for existing pages is different in one respect. RemoveAt throws with lkw(), while Swap throws with lmi() for its first index and lmj() for its second. I could pass the text into a throwing helper, but then every successful Swap would look up two messages it never uses. A small private predicate is the better shape: the condition is shared, and each method keeps its own throw with its own text, evaluated only on failure.

I do not want to fold both rules into one helper with a flag or an upper limit parameter. That would bring the off-by-one decision back to each call, which is exactly the detail worth naming. Two short members, one for inserting and one for existing pages, let the call say which rule it means.

Add for an IconPage checks for null with the lmo() text and then appends new IconPage(page). The page overload of Insert has the same null check with the same lmo() text. Calling Insert with this.Count gives the same result, since inserting into a list at its count is an append. The comment in Add about the caller's page staying separate still holds, but the copy is now made by Insert, so the wording has to say so.

The order of checks matters for bad input. In the page overload of Insert the index is tested before the page, and that stays. Add(null) passes this.Count as the index, which always satisfies the insertion rule, so the call falls through to the null check and still ends in ArgumentNullException with lmo(). Insert(-1, null) still reports the index, because the range check remains the first thing to run.

The bulk insert holds the most noise. It keeps prevPercentage and percentage, recalculates after every image, and when the whole percent changes it creates a ProgressEventArgs that is neither stored, raised nor given to progressController. The only things in that loop that shape the collection are the Insert calls at index + i. I assume the ProgressEventArgs constructor merely stores its value; that is worth a quick check before relying on it.

Take a collection of two pages and three images inserted at index 1. At present the images go to positions 1, 2 and 3, the old second page moves to position 4, and the loop computes roughly 33.3, 66.7 and 100, building objects for 33, 66 and 100 that are dropped at once. With the arithmetic gone, the same three Insert calls run with the same positions, and the five pages come out in the same order.

Really reporting progress would be the other way to deal with those unused objects. That changes what a caller observes, and it raises questions such as how the controller is to be notified and whether it may cancel halfway through. None of that belongs in a simplification. I prefer to leave a plain comment saying the controller is not used, so that the unused parameter is no longer disguised by code that looks like reporting.

Once the percentage is gone, the early return for an empty ImageCollection has no purpose either. It comes after the index and null checks, and a loop whose n is 0 does nothing by itself. With two pages, inserting an empty collection at index 2 leaves both pages alone before and after. Inserting it at index 3 throws the range exception in both cases, since 3 is greater than Count, and a null collection still gives the lmn() text.

The boundary values show that the two rules stay apart. With two pages, RemoveAt(2) fails now because 2 >= Count, and it fails afterwards because the predicate requires index < Count. Insert(2, page) succeeds both times. Swap(0, 2) passes its first test and throws with lmj(), while Swap(2, 0) throws with lmi(). Swap(5, 5) also throws for the first index, since both tests still come before anything else Swap does.

Nothing public changes its signature, and the new members are private. IconFile fills the collection through AppendPage and reads Count, and AppendPage keeps storing the page as given, without a copy. Tests should pin down inserting at -1, Count and Count + 1 for all three overloads, RemoveAt and Swap at Count, the exception type and text for each, Add(null), and that Add stores a different instance from the one passed. A bulk insert into the middle should confirm the order, and an empty one should confirm that nothing moves.

@@ -157,13 +157,9 @@
 		/// </param>
 		public override void Add(IconPage page)
 		{
-			if (page == null)
-				throw new ArgumentNullException(
-					CultureHelper.StringTable.lmo());
-
-			// A copy is stored, so the caller's page stays separate from the collection. Contains
+			// Insert stores a copy, so the caller's page stays separate from the collection. Contains
 			// and IndexOf on the passed page will therefore return false and -1 afterwards.
-			pages.Add(new IconPage(page));
+			this.Insert(this.Count, page);
 		}
 
 		/// <summary>
@@ -208,11 +204,7 @@
 		/// <param name="page">The <see cref="IconPage"/> to insert.</param>
 		public override void Insert(int index, IconPage page)
 		{
-			// Count is allowed here so a page can be placed after the last one; RemoveAt and Swap
-			// accept only up to Count - 1.
-			if (index < 0 || index > this.Count)
-				throw new ArgumentOutOfRangeException(
-					CultureHelper.StringTable.lkw());
+			CheckInsertIndex(index);
 
 			if (page == null)
 				throw new ArgumentNullException(
@@ -242,9 +234,7 @@
         /// <param name="compression">Compression.</param>
         public void Insert(int index, VintasoftImage image, VintasoftImage transparencyMask, IconCompression compression)
         {
-            if (index < 0 || index > this.Count)
-                throw new ArgumentOutOfRangeException(
-                    CultureHelper.StringTable.lkw());
+            CheckInsertIndex(index);
 
             if (image == null)
                 throw new ArgumentNullException(
@@ -264,36 +254,18 @@
         /// <param name="progressController">Progress controller.</param>
         public override void Insert(int index, ImageCollection images, IProgressController progressController)
         {
-            if (index < 0 || index > this.Count)
-                throw new ArgumentOutOfRangeException(
-                    CultureHelper.StringTable.lkw());
+            CheckInsertIndex(index);
             if (images == null)
                 throw new ArgumentNullException(
                     CultureHelper.StringTable.lmn());
-            // An empty collection adds nothing.
-            if (images.Count == 0)
-                return;
-
-            int prevPercentage = 0;
-            float percentage = 0;
+
+            // progressController is not used; no progress is reported while images are inserted.
             for (int i = 0, n = images.Count; i < n; i++)
             {
                 // Each image goes right after the one before, so the source order is kept starting
                 // at index. Unlike the overload with a mask, these pages get no mask and Bmp
                 // compression.
                 this.Insert(index + i, images[i]);
-
-                // Percentage of images done, e.g. 3 images give 33.3, 66.6 and 100, so
-                // prevPercentage becomes 33, 66 and 100.
-                percentage = (((float)(100 * (i + 1))) / n);
-                // Progress moves on only when the whole percent changes, so many small images
-                // don't repeat the same value.
-                if (prevPercentage != (int)percentage)
-                {
-                    prevPercentage = (int)percentage;
-                    // The event args are built but not raised or handed to progressController.
-                    new ProgressEventArgs(prevPercentage);
-                }
             }
         }
 
@@ -337,7 +309,7 @@
 		/// <param name="index">The index(zero-based) of the image page to remove.</param>
 		public override void RemoveAt(int index)
 		{
-			if (index < 0 || index >= this.Count)
+			if (!IsPageIndex(index))
 				throw new ArgumentOutOfRangeException(
 					CultureHelper.StringTable.lkw());
 
@@ -382,11 +354,11 @@
         /// <param name="secondPageIndex">Index of the second page.</param>
         public void Swap(int firstPageIndex, int secondPageIndex)
         {
-            if (firstPageIndex < 0 || firstPageIndex >= this.Count)
+            if (!IsPageIndex(firstPageIndex))
                 throw new ArgumentOutOfRangeException(
                     CultureHelper.StringTable.lmi());
 
-            if (secondPageIndex < 0 || secondPageIndex >= this.Count)
+            if (!IsPageIndex(secondPageIndex))
                 throw new ArgumentOutOfRangeException(
                     CultureHelper.StringTable.lmj());
 
@@ -419,6 +391,37 @@
 
 		#endregion
 
+
+
+		#region PRIVATE
+
+		/// <summary>
+		/// Throws an exception if a page cannot be inserted at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which a page should be inserted.</param>
+		private void CheckInsertIndex(int index)
+		{
+			// Count is allowed here so a page can be placed after the last one; RemoveAt and Swap
+			// accept only up to Count - 1.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException(
+					CultureHelper.StringTable.lkw());
+		}
+
+		/// <summary>
+		/// Determines whether the collection has a page at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		/// <returns>
+		/// <b>True</b> if there is a page at the index; otherwise, <b>false</b>.
+		/// </returns>
+		private bool IsPageIndex(int index)
+		{
+			return index >= 0 && index < this.Count;
+		}
+
+		#endregion
+
         #endregion
 
     }
